Importing global presets takes exactly one XML file per run. Someone who has exported several presets, say to move them to another machine, has to open the import dialog once per file and click through a dialog every time. Import should accept several files picked at once and bring them in one after another, up to the five-preset limit. The user should get one result message for the whole selection. A file that cannot be read should not abort the files after it, and presets already imported should stay, with the refreshed list still returned.

Right now ImportGlobalPresetFromFile does everything inline. It loads the current list through GetGlobalPresets and opens the dialog. It reads the single FileName into a GlobalPreset and computes a key one above the current maximum. It resolves a name clash, either by reusing the matching preset's key or, for key below 1, by appending "[Imported]". It then checks IsLimitNumberGlobalPreset and, if allowed, imports any embedded game preset before calling AddGlobalPreset. Success and limit dialogs are shown from inside that same block. Any exception falls into the method's catch, which logs, shows DialogMessageImportPresetFailed and returns null.

All of that logic is per file, but the method assumes there is only one file. To support a multi-file selection I need to run the per-file steps repeatedly. Between files the list must be refreshed, because the next file's key and name checks depend on what the previous file added.

I split the method in two. The public ImportGlobalPresetFromFile keeps its name, its return type and its outer shape: it loads the list, opens the dialog and returns the current list on cancel. It now sets Multiselect on the dialog and walks FileNames. The dialog result is compared with System.Windows.Forms.DialogResult, so the helper probably hands back a WinForms open-file dialog, where Multiselect and FileNames are available. The per-file work moves into a private ImportGlobalPresetFromXml that takes the file name and the current list. That helper is essentially the old body from "Create global preset object" onward, so the key and name rules stay exactly as they are. Only the ends change: it reads fileName instead of openFileDialog.FileName, and it returns an outcome instead of a list or a dialog.

The outcome is a small private enum with Imported, Skipped, LimitReached and Failed. I prefer it to a bool because the caller has to react differently to each case. A null result from CreateObject and a false result from the game-preset import or AddGlobalPreset are both Skipped, which matches today: those paths showed nothing from this method. A refused limit becomes LimitReached. An exception becomes Failed.

I considered keeping the helper's catch as log-and-rethrow, the pattern the neighbouring private methods use. That would let the outer catch behave exactly as before. But the first bad file would then abort the rest of the selection and return null, even though earlier files were already written. That is the wrong behaviour for a batch. Instead the helper logs and returns Failed, and the loop moves on. The outer catch stays for failures outside the per-file work, such as GetGlobalPresets or the dialog throwing, and keeps its null result there.

Dialogs move to the end of the public method, one per outcome for the whole selection. Success is shown if at least one file was imported. DialogMessageAddPresetNotAllow is shown if the limit stopped the run. DialogMessageImportPresetFailed is shown if any file failed. No new texts are needed; these three messages already cover the cases.

The limit ends the loop with a break. Once IsLimitNumberGlobalPreset reports a full stored list, every later file would be refused the same way, even one that would replace an existing preset (the comment on the check already says replacements are refused at five). Reading those files would only produce repeated refusals. So "files after this one are not read" is accurate: the refused file itself is still parsed before the check, just as today.

After each processed file I reload with GetGlobalPresets().ToList(). That reload is what makes the second file get the next key and see the first file's name. The add path writes the stored file and mirrors into the working copy when that copy holds the device, so the temp-first reload should see the new preset. That is the first thing a test should pin down. On the LimitReached break there is no reload, but nothing was saved in that iteration, so the list is still current. Because the loop reloads after the last file, the old final reload becomes redundant and goes. The returned list is still what the files hold, not in-memory objects.

Take a concrete case. The stored list for the device holds keys 0, 1 and 2, and the user picks two exported files named "Racing" and "Night". Today only one can be chosen; "Racing" gets key 3 and the user must repeat the whole import for "Night". With the new code, "Racing" gets key 3 and is saved. The list reloads, and "Night" gets key 4. One success dialog appears, and the returned list has five entries.

A second case: the stored list has four presets and the user picks two files with new names. The first is imported and brings the list to five. For the second, IsLimitNumberGlobalPreset now returns true, the helper returns LimitReached and the loop stops. The user sees the success dialog and then the limit dialog, and the list of five is returned. Selecting a single file behaves as before in every case except one. If reading or adding that file throws, today the method shows the failure dialog and returns null. Now it shows the same dialog and returns the reloaded list. The settings view model assigns whatever this returns to its presets, so a real list there is, if anything, safer than null.

Other edge cases follow the old rules per file. Two files in one selection with the same name behave like two separate imports today: unless that name matches a preset with key below 1, the second matches the first, which by then has key 1 or more, reuses its key, and replaces it. An empty current list still makes Max throw. That is now caught per file as Failed rather than aborting, and the existing comment saying it is "caught below" remains true because the helper keeps its try and catch. AddGlobalPreset and the game-preset import may still show their own dialogs, which the new doc comment does not hide.

Comments have to follow the change. The file header currently says import and export both move one preset, so it needs to describe import as taking one or more files and stopping at the limit. The public method's summary has to state the new return rules. The note about keys coming from the list loaded before the dialog now applies only to the first file. The "result is only false here" comment and the limit comment inside the helper stay true as written.

Beyond the two examples, a test should cover three more things. A batch with a malformed file in the middle should still import the files before and after it and show both the success and the failure dialogs. Cancelling should return the pre-dialog list untouched. Selecting a name that matches the default preset should still yield a new key and the "[Imported]" suffix.

@@ -4,9 +4,9 @@
  * copy first, then the main file, and create a one-preset default set when neither yields a list.
  * Reading either file also stamps it with the current app version when that version is newer. The
  * Save overloads build on each other: a single preset is merged into the device's list, the list
- * is merged into the file's device entry, and then the whole file is written. Import and export
- * move one preset through an XML file picked in a dialog, and import refuses new entries once the
- * device's stored list holds five.
+ * is merged into the file's device entry, and then the whole file is written. Export writes one
+ * preset to an XML file picked in a dialog. Import takes one or more such files, one preset each,
+ * and stops at the first file it refuses because the device's stored list holds five.
  */
 using System;
 using System.Collections.Generic;
@@ -646,32 +646,118 @@
         }
 
         /// <summary>
-        /// Returns the current list when the dialog is cancelled or the XML gives no preset. It
-        /// returns null after any exception, once it has logged it and shown an error dialog.
+        /// Lets the user pick one or more XML files and imports them one at a time, in the order
+        /// the dialog lists them. Returns the current list when the dialog is cancelled, and the
+        /// reloaded list otherwise, also when some files gave no preset or failed. Each outcome
+        /// gets one dialog for the whole selection. It returns null only when something outside
+        /// the per-file import throws, such as loading the list, once it has logged it and shown
+        /// an error dialog.
         /// </summary>
         public List<GlobalPreset> ImportGlobalPresetFromFile()
         {
-            bool result;
             List<GlobalPreset> globalPresetLists;
             try
             {
-                result = false;
                 globalPresetLists = GetGlobalPresets().ToList();
 
                 // OpenFileDialog
                 var openFileDialog = Util.CreateOpenFileDialog("XML|*.xml", "xml", "Import");
-                // The list is loaded before the dialog opens, so the keys below come from what
-                // GetGlobalPresets returned (temp copy first).
+                // Each selected file holds one exported preset, so several can be picked at once.
+                openFileDialog.Multiselect = true;
+                // The list is loaded before the dialog opens, so the keys for the first file come
+                // from what GetGlobalPresets returned (temp copy first).
                 if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return globalPresetLists;
                 }
 
+                var importedCount = 0;
+                var failedCount = 0;
+                var isLimitReached = false;
+                foreach (var fileName in openFileDialog.FileNames)
+                {
+                    var outcome = ImportGlobalPresetFromXml(fileName, globalPresetLists);
+                    if (outcome == ImportOutcome.Imported)
+                    {
+                        importedCount++;
+                    }
+                    else if (outcome == ImportOutcome.Failed)
+                    {
+                        failedCount++;
+                    }
+                    else if (outcome == ImportOutcome.LimitReached)
+                    {
+                        // The stored list is full, so the files after this one are not read.
+                        isLimitReached = true;
+                        break;
+                    }
+
+                    // Reload after every file, so the next file's key and name checks see the
+                    // presets saved so far. After the last file this is also the list returned.
+                    globalPresetLists = GetGlobalPresets().ToList();
+                }
+
+                // One dialog per outcome for the whole selection, not one per file.
+                if (importedCount > 0)
+                {
+                    Helper.Utilities.ShowSuccessDialog(LocalizableStrings.Titles.DialogGlobalPreset,
+                        LocalizableStrings.Messages.DialogMessageImportPresetSuccess);
+                }
+
+                if (isLimitReached)
+                {
+                    Helper.Utilities.ShowErrorDialog(LocalizableStrings.Titles.DialogGlobalPreset,
+                        LocalizableStrings.Messages.DialogMessageAddPresetNotAllow);
+                }
+
+                if (failedCount > 0)
+                {
+                    Helper.Utilities.ShowErrorDialog(LocalizableStrings.Titles.DialogGlobalPreset,
+                        LocalizableStrings.Messages.DialogMessageImportPresetFailed);
+                }
+
+                // The list shows what the files now hold, not the in-memory objects built while
+                // importing.
+                return globalPresetLists;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                Helper.Utilities.ShowErrorDialog(LocalizableStrings.Titles.DialogGlobalPreset,
+                    LocalizableStrings.Messages.DialogMessageImportPresetFailed);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What happened to one selected file during an import.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Imported,
+            Skipped,
+            LimitReached,
+            Failed
+        }
+
+        /// <summary>
+        /// Imports the one preset held in fileName. Keys and name matches come from
+        /// globalPresetLists. Skipped covers a file that gives no preset and a preset that could
+        /// not be added; Failed means an exception was thrown and logged here. The success, limit
+        /// and failure dialogs are left to the caller.
+        /// </summary>
+        private ImportOutcome ImportGlobalPresetFromXml(string fileName, List<GlobalPreset> globalPresetLists)
+        {
+            bool result;
+            try
+            {
+                result = false;
+
                 // Create global preset object
-                var globalPreset = Util.CreateObject(openFileDialog.FileName, new GlobalPreset()) as GlobalPreset;
+                var globalPreset = Util.CreateObject(fileName, new GlobalPreset()) as GlobalPreset;
                 if (globalPreset == null)
                 {
-                    return globalPresetLists;
+                    return ImportOutcome.Skipped;
                 }
 
                 // The new key is one above the highest current key. For example, keys 0, 1 and 3
@@ -722,31 +808,18 @@
                     // adding is skipped then.
                     result = result && AddGlobalPreset(globalPreset);
 
-                    if (result)
-                    {
-                        Helper.Utilities.ShowSuccessDialog(LocalizableStrings.Titles.DialogGlobalPreset,
-                            LocalizableStrings.Messages.DialogMessageImportPresetSuccess);
-                    }
-                }
-                else
-                {
-                    Helper.Utilities.ShowErrorDialog(LocalizableStrings.Titles.DialogGlobalPreset,
-                        LocalizableStrings.Messages.DialogMessageAddPresetNotAllow);
-                }
-
-                // Reload global preset list
-                globalPresetLists = GetGlobalPresets().ToList();
-
-                // The list is reloaded, so the result shows what the files now hold, not the
-                // in-memory object built above.
-                return globalPresetLists;
+                    return result ? ImportOutcome.Imported : ImportOutcome.Skipped;
+                }
+
+                // A full list ends the whole import; the caller shows the limit dialog once.
+                return ImportOutcome.LimitReached;
             }
             catch (Exception e)
             {
+                // Logged here and reported once by the caller, so the other selected files are
+                // still imported.
                 Logger.LogException(e);
-                Helper.Utilities.ShowErrorDialog(LocalizableStrings.Titles.DialogGlobalPreset,
-                    LocalizableStrings.Messages.DialogMessageImportPresetFailed);
-                return null;
+                return ImportOutcome.Failed;
             }
         }
 
